The runtime entity view cache can only be emptied as a whole. When the views of a single table change, a caller who wants fresh definitions has to throw away every cached view, and the next lookup on a covered table then reloads all of them. Please let callers refresh the views of one table. After that, reads of any kind must return that table's current views, including newly created ones, while views of other tables stay cached. Refreshed views may move to the end of the full list. Callers who never ask for this should notice no difference.

The only way to get rid of outdated views today is `ClearCache`, which sets `_allLoaded` to false and empties the whole `CacheList`. There is nothing finer. The marks in `_entityViewFinderByTableId` stay behind, and their own comment says the consequence: a later lookup on a marked table goes through `GetAllEntityView` and reloads every view. So one changed view on one table costs a complete reload.

Take a cache that holds views 11 and 12 of table 5 and view 21 of table 7, with `_allLoaded` true. View 12 is changed in the backend. Under the present lines the caller calls `ClearCache`, all three entries go, and the next `GetAllEntityView` has to bring all three back. What I want is that 11 and 12 go, 21 stays, and the next read that needs table 5 asks the backend for table 5 only.

Dropping entries is the easy half. The harder half is that `_allLoaded` is a promise about the whole list. `QueryEntityView` relies on it: with everything loaded, a miss means the id does not exist and null comes back with no backend query. If I merely took 11 and 12 out, `QueryEntityView(12)` would return null for a view that exists, and `GetAllEntityView` would return a list with a hole in it. Something has to remember the hole.

Setting `_allLoaded` to false on a per-table refresh would be honest, but it defeats the purpose, because the next full read would reload everything just as it does after `ClearCache`. I therefore keep `_allLoaded` set and record the dropped tables in a small set, `_staleTableIds`. It is only filled while `_allLoaded` is true; a partly filled cache needs no such memory, since a miss there already leads to a backend query for the single view.

Fetching the table immediately inside the refresh call is the other obvious route. I prefer to wait for the next read. `ClearCache` also only empties, so a caller who knows it will expect the same here, and a caller who refreshes a table several times in a row pays for one fetch instead of several. It also means a backend failure surfaces in a read, where such failures can arise already.

The reload belongs in `GetAllEntityView`, in the branch that answers from the cache, before the items are copied out. The table lookup filters the result of `GetAllEntityView` whenever `_allLoaded` is set, so it gets the current views with no separate rule for stale tables. The price is that a lookup on table 7 also fetches table 5 if 5 is waiting. That is one extra call per refreshed table, and I accept it in return for keeping a single place where the list is made complete.

`QueryEntityView` reads the cache directly, so it needs its own step. On a hit nothing changes. On a miss with tables waiting, it reloads them and looks the key up once more. In the example, `QueryEntityView(21)` stays a plain hit, while `QueryEntityView(12)` misses, fetches table 5 and returns the changed definition. An id such as 99 that exists nowhere costs one reload of the waiting tables and then yields null, as the comment about misses promises.

The mark in `_entityViewFinderByTableId` has to go for the refreshed table as well. Suppose `_allLoaded` is false and table 5 is marked. If the mark stayed, the next lookup would count the table as covered and go through `GetAllEntityView`, which means a full load. With the mark removed, the table counts as uncovered and can be fetched alone. The comments on that dictionary and on the coverage check both describe when a table is covered, so they need to mention this.

For removing entries I stay with the `CacheList` calls already in use here: `GetCacheList`, `ClearCache` and `AddItem`. A dedicated removal method may well exist, but I would have to check its name and behaviour, and rebuilding the list from the kept views is safe and short. The rebuild is skipped when nothing matches, so refreshing a table with no cached views leaves the list alone. It is still recorded as stale, which matters, because its first view may just have been created.

A view can also move between tables. If view 21 moves from table 7 to table 5 and only 5 is refreshed, the reload returns 21 while the old copy still sits in the list under table 7. Adding it blindly risks two entries with the same key. So before adding the fetched views I remove any cached view with one of their ids. The opposite case, a view that leaves the refreshed table for one that is not refreshed, cannot be seen from the refreshed table alone; the caller then has to refresh both.

Clearing from outside must keep working. `ResetIfCleared` exists because `CacheCenter` may empty the list behind this class's back, and it turns `_allLoaded` off when the list is empty. At that moment the stale set loses its meaning, so it is emptied there and in `ClearCache` too. The same path covers a refresh that happens to remove the last cached entry: the list is empty, `_allLoaded` is reset on the next read, and a normal load follows. That is slower than it might be, but correct.

If the backend throws during a reload, the table id must remain in the set. I fetch first, then replace the entries, and only then remove the id. The exception reaches the reader and the next read tries again, so the cache never claims to be complete while table 5 is missing. The loop walks a copy of the set because ids are removed along the way.

One visible effect is order. Reloaded views are appended, so after refreshing table 5 the full list in the example runs 21, 11, 12 instead of 11, 12, 21. Sorting them back would need a remembered order that new views do not have. It happens only after the new call is used. The manager class that creates this controller with its parameterless constructor needs no change, and for it the stale set stays empty, which leaves the new branches idle.

A test with a fake backend that counts calls should pin down the following. After a full load and a refresh of table 5, `GetAllEntityView` makes one table fetch and no full load, and returns each view once. `QueryEntityView(12)` returns the changed definition, and `QueryEntityView(21)` makes no backend call. A view created in table 5 appears after the refresh. A backend that fails once leaves the table waiting, so the second read succeeds. Emptying the list from outside after a refresh leads to a full load and not to a list holding only table 5. A refresh before any full load makes the next lookup fetch that table alone.

@@ -5,7 +5,9 @@
  * id. Two markers track how much is cached: _allLoaded, set once GetAllEntityView has pulled every
  * view, and _entityViewFinderByTableId for tables fetched one at a time. Lookups on a covered
  * table filter the result of GetAllEntityView, and ResetIfCleared notices when CacheCenter has
- * emptied the list.
+ * emptied the list. ClearTableCache drops the views of a single table; while _allLoaded is set
+ * such a table is remembered in _staleTableIds, and the next read that needs it fetches only the
+ * tables remembered there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,17 @@
     /// <summary>
     /// Tables whose views were fetched through GetEntityViewByTable. ClearCache leaves these marks
     /// in place, so a later lookup on a marked table goes through GetAllEntityView and reloads
-    /// every view.
+    /// every view. ClearTableCache removes the mark of its table, so that the table can be fetched
+    /// alone again.
     /// </summary>
     private Dictionary<int, bool> _entityViewFinderByTableId = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Tables whose views were dropped by ClearTableCache while every view was loaded. Their views
+    /// are missing from the cache until ReloadStaleTables fetches them. The set is only filled
+    /// while _allLoaded is true.
+    /// </summary>
+    private HashSet<int> _staleTableIds = new HashSet<int>();
 
     #endregion
 
@@ -102,8 +112,16 @@
 
       ResetIfCleared();
       CacheItemBase item = Cache.FindCacheItemBy(entityViewId.ToString());
-      // When every view is loaded, a miss means the id does not exist, so null is returned with no
-      // backend query; otherwise the single view is fetched and cached.
+      // After ClearTableCache a miss may only mean that the table of the view still has to be
+      // fetched again.
+      if (item == null && _staleTableIds.Count > 0)
+      {
+        ReloadStaleTables();
+        item = Cache.FindCacheItemBy(entityViewId.ToString());
+      }
+
+      // When every view is loaded, a miss at this point means the id does not exist, so null is
+      // returned with no further backend query; otherwise the single view is fetched and cached.
       if (!_allLoaded && item == null)
       {
         //load single
@@ -170,6 +188,9 @@
       List<EntityViewDefine> list = new List<EntityViewDefine>();
       if (_allLoaded) //已加载，直接从Cache 中读取
       {
+        // Tables dropped by ClearTableCache are fetched first, so that the list is complete.
+        ReloadStaleTables();
+
         // Each call builds a new list from the Tag objects of the cached items.
         foreach (var item in Cache.GetCacheList())
         {
@@ -202,7 +223,8 @@
 
       List<EntityViewDefine> result = new List<EntityViewDefine>();
       // A table counts as covered once all views are loaded or once it was fetched through this
-      // method before.
+      // method before and not dropped by ClearTableCache since. With all views loaded a dropped
+      // table stays covered, because GetAllEntityView fetches it again.
       if (_allLoaded || _entityViewFinderByTableId.ContainsKey(tableId))
       {
         foreach (var view in GetAllEntityView())
@@ -253,7 +275,27 @@
     public void ClearCache()
     {
       _allLoaded = false;
+      _staleTableIds.Clear();
       Cache.ClearCache();
+    }
+
+    /// <summary>
+    /// Drops the cached views of one table and keeps those of all other tables. The views are not
+    /// fetched here but by the next read that needs them. When a view has moved from one table to
+    /// another, both tables have to be cleared.
+    /// </summary>
+    /// <param name="tableId">id of the table whose views are out of date</param>
+    public void ClearTableCache(int tableId)
+    {
+      RemoveCachedViews(view => view.TableID == tableId);
+      _entityViewFinderByTableId.Remove(tableId);
+
+      // Without a full load a missing view is fetched anyway. With one, the gap has to be
+      // remembered, even if the table had no cached views, since new ones may exist by now.
+      if (_allLoaded)
+      {
+        _staleTableIds.Add(tableId);
+      }
     }
 
     #endregion
@@ -265,6 +307,64 @@
       if (_allLoaded && !Cache.GetCacheList().Any())
       {
         _allLoaded = false;
+        // The next full load covers these tables as well.
+        _staleTableIds.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Fetches the views of every table in _staleTableIds and puts them at the end of the cache.
+    /// </summary>
+    private void ReloadStaleTables()
+    {
+      // A copy is walked, because the ids are removed from the set along the way.
+      foreach (var tableId in _staleTableIds.ToList())
+      {
+        var views = _viewController.GetEntityViewByTable(tableId);
+
+        // A view that came over from another table may still be cached under that table.
+        var keys = new HashSet<string>(views.Select(view => view.ID.ToString()));
+        RemoveCachedViews(view => keys.Contains(view.ID.ToString()));
+
+        foreach (var view in views)
+        {
+          Cache.AddItem(EntityView2CacheItem(view));
+        }
+
+        // Removed last: if the fetch throws, the table stays stale and the next read tries again.
+        _staleTableIds.Remove(tableId);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the cache without the views that match; the order of the others is kept.
+    /// </summary>
+    private void RemoveCachedViews(Func<EntityViewDefine, bool> match)
+    {
+      bool found = false;
+      var kept = new List<EntityViewDefine>();
+      foreach (var item in Cache.GetCacheList())
+      {
+        var view = item.Tag as EntityViewDefine;
+        if (match(view))
+        {
+          found = true;
+        }
+        else
+        {
+          kept.Add(view);
+        }
+      }
+
+      if (!found)
+      {
+        return;
+      }
+
+      Cache.ClearCache();
+      foreach (var view in kept)
+      {
+        Cache.AddItem(EntityView2CacheItem(view));
       }
     }
 
